The test for fewer than ten waypoints only checks that the waypoint list matches the three points. It never checks that the AI car drives through them and returns to the first. A follower that ignores the shorter list would still pass, so the wrap should be checked by driving.

The first AI test counts waypoints reached in order. For up to 1000 frames it looks at `f.waypoint[next % 10]` and advances `next` when the car is within 1 unit. It then expects 11, meaning all ten points and the first again. The three-waypoint test moves three spawn points under a new parent and runs 300 frames. Then it only asserts that `f.waypoint` equals the three children. That proves `Start` read the new list. It says nothing about where the car goes. Suppose a follower steps an index up to ten, or wraps by a fixed count instead of the list length. The list would still match, and the test would pass, even though the car never gets back to the first point.

I could copy the counting loop into the second test with `% 3`. Two copies of the same loop would drift apart. The only real differences between them are the wrap length and the number of points wanted. So I am moving the loop into one instance helper. It takes the follower and the number of points wanted, and wraps by `f.waypoint.Count()` rather than a literal 10. The first test then asserts `WaypointsReached(f, 11)` is 11, with the same 1000-frame (100 s) bound, the same 1-unit radius and the same order as before. The second test keeps its list check after the 300 frames. It then adds an assertion that 4 points are reached: the three in order, then the first again. The helper needs `l.ai`, so it is an instance method rather than static.

One edge case: after 300 frames the car may be heading anywhere in the cycle. The counter starts at index 0, so it waits until the car comes round to the first point before counting. One more full lap of three points is probably well inside 100 s, since the same budget covers ten points in the first test. Using LINQ `Count()` works whether `waypoint` is an array or a list, because the file already indexes and enumerates it.

For a correct follower, the ten-point test still yields 11. The three-point test now yields 4 where it used to check nothing on the road. For a follower that, say, keeps aiming past index 2, the count probably stops at 3 and the new assertion fails. Today that test passes.

@@ -64,16 +64,24 @@
 		// After one frame, Start has filled waypoint with the spawnPoints children in their order.
 		Assert.Equal(f.spawnPoints.Cast<Transform>(), f.waypoint);
 		Assert.Equal(1f / 12, Vector3.Distance(new Vector3(-10, 0, 0), l.ai.transform.position), 4);
+		// 11 means all ten and then the first again, within 100 s.
+		Assert.Equal(11, WaypointsReached(f, 11));
+	}
+
+	/// <summary>
+	/// Drives up to 1000 frames (100 s) and counts the waypoints of f that the AI car comes within
+	/// 1 unit of, in order and starting again after the last, until wanted of them are reached.
+	/// </summary>
+	int WaypointsReached(Follower f, int wanted)
+	{
 		int next = 0;
-		// The loop counts the waypoints reached within 1 unit, in order; 11 means all ten and then
-		// the first again, within 100 s.
-		for (int i = 0; i < 1000 && next < 11; i++)
+		for (int i = 0; i < 1000 && next < wanted; i++)
 		{
 			Frames(1);
-			if (Vector3.Distance(f.waypoint[next % 10].position, l.ai.transform.position) <= 1)
+			if (Vector3.Distance(f.waypoint[next % f.waypoint.Count()].position, l.ai.transform.position) <= 1)
 				next++;
 		}
-		Assert.Equal(11, next);
+		return next;
 	}
 
 	[Fact]
@@ -88,6 +96,8 @@
 		f.spawnPoints = three;
 		Frames(300);
 		Assert.Equal(three.Cast<Transform>(), f.waypoint);
+		// The car then drives through all three and back to the first, within 100 s.
+		Assert.Equal(4, WaypointsReached(f, 4));
 	}
 
 	[Fact]
